Engine speed depends on two settings together, the pulse count and the two-turn flag, but there is no single place to ask what they add up to. Until they are set, every speed reads 0 RPM, which looks just like a stopped engine. Callers should be able to ask for the pulse count actually in force and whether it is usable, with existing settings behaving as before.

Pulses and TwoTurns are two halves of one setting. Each is a plain static value with a getter that returns its field, and the header comment says they live only in memory, with Pulses starting at 0 and TwoTurns at false. No property here combines them; only the comment on TwoTurns says that Pulses is ignored when the flag is true. That rule sits with the consumer: EngineSpeed picks 1 when TwoTurns is set and Pulses otherwise when it turns a speed into ticks. Any other code that wants the answer has to know that rule and repeat it.

The starting state makes this awkward. With Pulses at 0 and TwoTurns false there is no pulse count to work with, and a reading of 0 RPM then says nothing about the engine. A screen or report that wants to tell the two apart might test Pulses against 0, but that is wrong as soon as TwoTurns is true, because Pulses may still be 0 while speeds can be worked out perfectly well.

I want two read-only properties next to the settings they depend on. EffectivePulses gives 1 when the flag is set and the Pulses value otherwise, and IsConfigured says whether that number is above 0. The alternative is to have the TwoTurns setter force Pulses to 1, but that would lose the count the user chose when the flag is cleared again, and it would change what Pulses returns to existing readers. Computing on each read avoids both problems and leaves no third field to keep in step. Nor do I want to reject a zero or negative count in the Pulses setter, since assignments that work today must go on working.

Some values show the difference. At startup Pulses reads 0, and it still reads 0 after TwoTurns becomes true, so today that property cannot separate the two cases. With the new properties the first gives 0 and false, the second 1 and true. With Pulses at 6 and the flag clear, the result is 6 and true; setting the flag gives 1, and clearing it brings back 6. A count of -2 with the flag clear comes through as -2 and is reported as not configured, which is why the comparison is greater than 0 and not a test for inequality.

One limit deserves a remark in the documentation. EngineSpeed copies Pulses into its own field, so an object built before the count was set keeps the old one, and IsConfigured can only describe the settings as they stand now. The header comment should also say that the new values are derived and never saved. A test should pin down the four combinations of zero and positive counts with the flag on and off, the negative count, and the return to the earlier count once the flag is cleared. Since the state is static, such a test has to restore both settings afterwards.

@@ -3,7 +3,8 @@
  * EngineSpeedArray. The static constructor loads Check, Filter, Label, Name, Peak and Units from
  * DigitalSettings. Their setters write each new value both to the field and back to
  * DigitalSettings. Pulses and TwoTurns exist only in memory: Pulses starts at 0 and TwoTurns at
- * false until they are set.
+ * false until they are set. EffectivePulses and IsConfigured are derived from those two on every
+ * read; they have no field of their own and are never saved.
  */
 namespace SelriNia.Podium {
     using SelriNia.Podium;
@@ -101,6 +102,31 @@
             }
         }
         
+        /// <summary>
+        /// The pulse count in force under the current settings: 1 when TwoTurns is true, otherwise
+        /// Pulses as it was set. Pulses itself is left alone, so clearing TwoTurns brings the
+        /// earlier count back.
+        /// </summary>
+        public static int EffectivePulses {
+            get {
+                return m_twoturns ? 1 : m_pulses;
+            }
+        }
+        
+        /// <summary>
+        /// True when the current settings give a usable pulse count. While this is false, a reading
+        /// of 0 RPM means that the input has not been set up, not that the engine is stopped.
+        /// </summary>
+        /// <remarks>
+        /// This describes the settings as they are now. An EngineSpeed constructed before Pulses was
+        /// set keeps the count it was constructed with.
+        /// </remarks>
+        public static bool IsConfigured {
+            get {
+                return (EffectivePulses > 0);
+            }
+        }
+        
         public static string Units {
             get {
                 return m_units;
